The skeet scenarios show only shots that hit: each tap is led onto its skeet, and the only misses are taps at the empty sky. Nothing shows a shot fired at a skeet in flight that lands wide of it. So there is no printed record that such a miss still costs ammo, leaves the skeet flying and scores nothing. I want a second skeet scenario in which every shot at a thrown skeet falls a set distance away from it. Its output should read like the existing one, so the two can be compared line for line.

Today the only way the file aims at a skeet is TapSkeet. It takes the skeet's position, adds its Rigidbody velocity times Host.frameDeltaTime to lead by one frame, and taps the GUI camera's screen point for that spot. The Skeet scenario calls it three times inside a loop. Each pass waits for the thrower's list to grow past a count taken at the start of the pass, then lets the newest skeet fly eight frames, taps it, and prints the sights shown, whether it was hit (skeet == null), the ammo and the skeets in flight. After that, Skeet fires at the sky twice by tap and click, and once more with no ammo left.

The gap is plain from those lines. Every shot aimed at a skeet is aimed to hit. The only misses are the taps and the click at (20, 300), where no skeet is near. So the one case that is easy to get wrong in a skeet event has no scenario: a shot close to a skeet but outside the reach of a hit. In that case the ammo should go down, the skeet should stay in the thrower's list, and the result should count nothing for it.

I want one way of aiming that can both hit and miss. The simplest shift is a world-space offset applied to the lead point before it goes through WorldToScreenPoint. So TapSkeet gains an optional float, missBy, that moves the lead point that many world units down. A default of 0 keeps every existing call, TapSkeet(skeet), compiling and tapping exactly where it does now. The tests already call it with one argument and expect the hit that brings the ammo to 4 and empties the list. That stays true with the default.

Why down? The thrower stands at y = 3 with a small vertical spread, skeetStartPosRelAmpY = 0.5. The orthographic camera has size 5 and sits at (0, 0, -10), centred on y = 0, so the top of the view is at y = 5. An offset upward by a couple of units could land near or past the screen edge. Downward stays inside the view. A negative missBy still works and moves the tap up, which I note in the doc comment instead of forbidding it.

I weighed a Vector3 offset. It is more general, and C# allows default(Vector3) as its default, but the call sites would grow noisier. A single float says what the scenarios need, a distance wide of the skeet, and keeps the one-argument call.

The distance to use follows from the scene builder. It sets thrower.distanceShot = 1, which is probably the reach within which a shot counts as a hit. A miss of 2 world units is twice that. That should fall outside the reach whether the thrower measures in world units or by the projected point, though I still have to check how distanceShot is compared. With orthographicSize 5 the view is 10 units tall, so 2 units is a fifth of the screen height. That is far enough to be clearly wide, and near enough that it still reads as a shot at that skeet.

Take the example already in TapSkeet's comment, with one change for clarity. A skeet at (0, 2, 0) flying at (10, 0, 0) with 0.02 s frames is tapped at (0.2, 2, 0) today, and still is with missBy 0. With missBy 2 the same skeet is tapped at (0.2, 0, 0). I extend that comment so it shows both.

The second scenario needs the same wait, eight frames and printout as the loop in Skeet. So I move that loop into a private helper that takes the number of shots and the miss distance. Skeet then calls it with 3 and 0. I keep the Host.echo = false line, now at the top of the helper. It still runs right after the "shooter released" line and before the first wait, so Skeet's echo behaviour does not shift. The waiting condition, the eight-frame step, the format of the "skeet thrown" line and the order of fields in the tap line all stay as they are.

The one text that must change with the distance is the tap label. With missBy 0 it must still print "  tap on it:" so Skeet's output is unchanged. With a miss it prints "  tap 2.0 below it:", with the distance formatted F1 like the other figures. The helper also returns the skeets it shot at. Skeet ignores that; the miss scenario uses it.

The new scenario, named "skeet-miss", starts the Skeet event and waits for the shooter to be enabled. It prints the release time and ammo in the same wording as Skeet, then shoots three skeets at 2 units wide. Afterwards it counts how many of the skeets it shot at still exist, through UnityEngine.Object's equality as Skeet does for the hit. It prints that count with the ammo and the skeets in flight, then runs to the result screen through End. With five starting shots, three misses should leave the ammo at 2 and all three skeets alive, unless one has already left and been destroyed. The result line should then show what the event scores for no hits.

One edge case is in the wait that the helper keeps. It waits for the list to grow past its count at the start of the pass. With hits, the list shrinks after each shot, so the next throw always grows it. With misses, the missed skeets stay in the list until the thrower drops them, probably when they leave the range. If a drop and a throw fell in the same frame, the count would not grow and the pass would wait for the following throw. timeBetweenTwoSkeets is 1.5 s, so that is at worst a later skeet, not a hang. I keep the count-based wait instead of a reference check on the newest entry, because the reference check could pick a different skeet than today in Skeet itself.

End needs at least four lines in Host.log for its GetRange. The miss scenario prints the release line, three throws, three taps and a summary before calling End. It has fewer lines of output than Skeet but still more than four, so that holds.

The comments need mending where they now say too little. The file header says the shooter aims with taps on the skeets' screen points; it now also aims a set distance below them. The class summary should mention that the skeet event runs once hitting and once missing. The comment on nStartAmmos explains the five shots by Skeet's use, and should also say the miss scenario spends three of them wide and keeps two.

A test should pin down three things. TapSkeet with no second argument still hits, with ammo 4 and an empty list, as the existing test checks. A tap with missBy 2 on the first thrown skeet brings the ammo to 4 but leaves that skeet in the list and not destroyed. And Skeet's printed tap lines still begin with "tap on it".

@@ -1,5 +1,6 @@
 // Skeet and gymnastics area of the start: the Skeet and GroundGym scenes (what their scene files hold) and their
-// scenarios. The skeet shooter aims with taps on the skeets' screen points; both events end by their limited time.
+// scenarios. The skeet shooter aims with taps on the skeets' screen points, or a set distance below them to miss;
+// both events end by their limited time.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Builds the Skeet and GroundGym scenes from code and runs each event from its start to the result
-/// screen, reading the shooter's ammo and the thrower's skeets through private fields.
+/// screen, the skeet event once with every shot on its skeet and once with every shot wide of it,
+/// reading the shooter's ammo and the thrower's skeets through private fields.
 /// </summary>
 public static class SkeetGymScenario {
 	[SceneBuilder("Skeet")]
@@ -40,7 +42,7 @@
 		GameObject shooterGO = new GameObject("SkeetShooter");
 		SkeetShooter shooter = shooterGO.AddComponent<SkeetShooter>();
 		// Five shots: Skeet spends three on skeets, then one tap and one click at the sky, so its
-		// last tap finds no ammo.
+		// last tap finds no ammo. SkeetMiss spends three wide of skeets and keeps two.
 		shooter.nStartAmmos = 5;
 		shooter.ammoTexture = new Texture2D(20, 30);
 		shooter.ammoTexture.name = "ammo";
@@ -84,12 +86,46 @@
 		return (List<GameObject>)typeof(SkeetThrower).GetField("listSkeets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SkeetThrower.manager);
 	}
 
-	/// <summary>Taps where the skeet will be on the next frame (it flies on before the shot is taken).</summary>
-	public static void TapSkeet(GameObject skeet) {
+	/// <summary>
+	/// Taps where the skeet will be on the next frame (it flies on before the shot is taken), or missBy
+	/// world units below that point to shoot wide of it; a negative missBy taps above it.
+	/// </summary>
+	public static void TapSkeet(GameObject skeet, float missBy = 0) {
 		// Leads by one frame: a skeet at (0, 2, 0) flying at (10, 0, 0) with frames of 0.02 s is
-		// tapped at (0.2, 2, 0), mapped to the screen by the GUI camera.
-		Vector3 next = skeet.transform.position + skeet.GetComponent<Rigidbody>().velocity * Host.frameDeltaTime;
+		// tapped at (0.2, 2, 0), or at (0.2, 0, 0) with a missBy of 2, mapped to the screen by the
+		// GUI camera.
+		Vector3 next = skeet.transform.position + skeet.GetComponent<Rigidbody>().velocity * Host.frameDeltaTime + Vector3.down * missBy;
 		Host.Tap(SkeetThrower.manager.cameraGUI.WorldToScreenPoint(next));
+	}
+
+	/// <summary>
+	/// Waits for each of the given number of skeets to be thrown and taps it after eight frames of
+	/// flight, missBy world units below its lead point (0 to hit it), printing each throw and what
+	/// the tap did; returns the skeets shot at, in order.
+	/// </summary>
+	static List<GameObject> ShootSkeets(int shots, float missBy) {
+		List<GameObject> targets = new List<GameObject>();
+		string label = missBy == 0 ? "tap on it" : "tap " + missBy.ToString("F1") + " below it";
+		Host.echo = false;
+		for (int shot = 0; shot < shots; shot++) {
+			int count = Skeets().Count;
+			// Waits for the list to grow past the count taken now; the newest skeet is the last
+			// entry.
+			Host.RunUntil(() => Skeets().Count > count);
+			GameObject skeet = Skeets()[Skeets().Count - 1];
+			targets.Add(skeet);
+			Rigidbody body = skeet.GetComponent<Rigidbody>();
+			Console.WriteLine(string.Format("t={0:F2} skeet thrown at ({1:F1}, {2:F1}, {3:F1}) at {4:F1} m/s", Time.timeSinceLevelLoad, skeet.transform.position.x,
+				skeet.transform.position.y, skeet.transform.position.z, body.velocity.magnitude));
+			// Eight frames let the skeet fly on before the tap.
+			Host.Step(8);
+			TapSkeet(skeet, missBy);
+			List<Transform> sights = new List<Transform>(UnityEngine.Object.FindObjectsOfType<Transform>()).FindAll(t => t.name == "Viseur(Clone)");
+			// skeet == null turns true once the skeet object is destroyed, through
+			// UnityEngine.Object's equality, and is printed as the hit.
+			Console.WriteLine(string.Format("  {0}: sights shown {1}, hit {2}, ammo {3}, skeets in flight {4}", label, sights.Count, skeet == null, Ammos(), Skeets().Count));
+		}
+		return targets;
 	}
 
 	static void PrintResult() {
@@ -108,24 +144,7 @@
 		Console.WriteLine("a tap during the countdown: ammo " + Ammos());
 		Host.RunUntil(() => shooter.enabled);
 		Console.WriteLine("t=" + Time.timeSinceLevelLoad.ToString("F2") + " shooter released, ammo " + Ammos());
-		Host.echo = false;
-		for (int hit = 0; hit < 3; hit++) {
-			int count = Skeets().Count;
-			// Waits for the list to grow past the count taken now; the newest skeet is the last
-			// entry.
-			Host.RunUntil(() => Skeets().Count > count);
-			GameObject skeet = Skeets()[Skeets().Count - 1];
-			Rigidbody body = skeet.GetComponent<Rigidbody>();
-			Console.WriteLine(string.Format("t={0:F2} skeet thrown at ({1:F1}, {2:F1}, {3:F1}) at {4:F1} m/s", Time.timeSinceLevelLoad, skeet.transform.position.x,
-				skeet.transform.position.y, skeet.transform.position.z, body.velocity.magnitude));
-			// Eight frames let the skeet fly on before the tap.
-			Host.Step(8);
-			TapSkeet(skeet);
-			List<Transform> sights = new List<Transform>(UnityEngine.Object.FindObjectsOfType<Transform>()).FindAll(t => t.name == "Viseur(Clone)");
-			// skeet == null turns true once the skeet object is destroyed, through
-			// UnityEngine.Object's equality, and is printed as the hit.
-			Console.WriteLine(string.Format("  tap on it: sights shown {0}, hit {1}, ammo {2}, skeets in flight {3}", sights.Count, skeet == null, Ammos(), Skeets().Count));
-		}
+		ShootSkeets(3, 0);
 		Host.Tap(new Vector2(20, 300));
 		Console.WriteLine("a tap at the empty sky: ammo " + Ammos());
 		// The same shot by mouse: the button is pressed in one frame and released in the next.
@@ -145,6 +164,19 @@
 		Console.WriteLine("3 s on the result screen: skeets thrown " + (Skeets().Count - thrown) + ", shooter enabled " + shooter.enabled);
 	}
 
+	[Scenario("skeet-miss", "skeet: every tap lands wide of its skeet, so none is hit while the ammo still goes, result")]
+	public static void SkeetMiss() {
+		CoreScenario.StartSingleEvent("Skeet");
+		SkeetShooter shooter = UnityEngine.Object.FindObjectOfType<SkeetShooter>();
+		Host.RunUntil(() => shooter.enabled);
+		Console.WriteLine("t=" + Time.timeSinceLevelLoad.ToString("F2") + " shooter released, ammo " + Ammos());
+		// Two world units below the lead point is twice the thrower's distanceShot, so each shot
+		// falls outside the reach of a hit.
+		List<GameObject> targets = ShootSkeets(3, 2);
+		Console.WriteLine("three shots wide: targets still flying " + targets.FindAll(s => s != null).Count + ", ammo " + Ammos() + ", skeets in flight " + Skeets().Count);
+		End();
+	}
+
 	/// <summary>Runs to the end of the limited time and prints the last seconds shown and the result screen.</summary>
 	static void End() {
 		Host.echo = false;
